The summary list only lets callers walk every summary from the first to the last, or index one record at a time. Code that cares about a window of consecutive solutions has to loop over indexes itself and cannot pass that window on as a list. Such code might show one page of results, or skip the first few. Since the records are fixed-size, a sub-list over a run of summaries should be cheap to hand out. Please add a way to get a list covering a chosen start index and count. It should index from zero, enumerate with foreach and report its own Count and Size. It should read nothing from the file until a summary's properties are used, and it should reject ranges that do not fit inside the list.

The list is a thin view over packed records. It holds the reader, file name, base position and the extended flag through its base class, plus m_numSolutions as the record count. The indexer checks that the index is between 0 and m_numSolutions minus one. It then computes m_basePosition + (index * SolutionResultsSummary.Size) and wraps that offset in a new SolutionResultsSummary. Nothing is read at that point. Size is m_numSolutions * SolutionResultsSummary.Size, and the enumerator walks positions from -1 up to Count - 1 through the indexer.

What is missing is any notion of a window. A caller who wants summaries 10 through 19 has to loop over indexes and keep the offset arithmetic in mind. They cannot pass "those ten summaries" to anything that takes this list type. Nor can they foreach over just that run. The example program enumerates the whole list, so today the only enumerable shape is all or nothing.

The fixed record size is what makes a window trivial here. A run of consecutive records starting at startIndex is itself a packed array. Its base is m_basePosition + startIndex * SolutionResultsSummary.Size, and its length is the requested count. So the cheapest and most honest way to represent a range is another SolutionResultsSummaryList built with that shifted base and a count of its own. The public constructor already takes exactly those arguments. The new list then gets the indexer's bounds check, Size, Count and the enumerator for free, with no new enumerator class and no extra state.

I considered a second enumerator that takes a start and an end and walks only part of this list. It would give foreach over a window, but it would not give a list that can be indexed from zero, counted, or handed to code that expects this type. It would also duplicate the bounds logic that the indexer already owns. Copying the summaries into an array would drop the lazy behaviour the header comment promises, so that is out too.

The method is GetRange(startIndex, count). It validates and then builds the sub-list over the same m_reader, m_fileName and m_openedExtended. The offset arithmetic now lives in a small private RecordPosition helper, and both the indexer and GetRange call it, so the formula exists in one place. The helper keeps exactly the expression the indexer uses today, m_basePosition + (index * SolutionResultsSummary.Size). That keeps offsets for existing callers the same as they are now. The comment about index 4 moves with that expression into the helper.

Validation needs care at the edges. A negative startIndex or a negative count is rejected. For the upper edge I check startIndex > m_numSolutions - count rather than startIndex + count > m_numSolutions. The sum could overflow an int for a very large count. The subtraction cannot, since count is already known to be non-negative and the record count is never negative. A failure throws new Exception("Range out of bounds."), in the same plain style and wording family as the indexer's "Index out of bounds." message. I keep the indexer's message and type as they are.

An empty range has to be allowed. That includes one that starts exactly at Count. GetRange(Count, 0) is a natural result of paging arithmetic on the final page, and it should give an empty list rather than throw. RecordPosition(Count) just yields the offset one past the last record. Since the new list's count is 0, its indexer rejects every index and its Size is 0, as the existing Size comment already says. Its enumerator returns false on the first MoveNext, because -1 is not less than -1.

Take a list of five summaries at base B. Today the only way to reach summaries 1 through 3 is list[1], list[2] and list[3], at B + Size, B + 2*Size and B + 3*Size. With the new method, GetRange(1, 3) returns a list whose base is B + Size and whose Count is 3. Its index 2 resolves to (B + Size) + 2*Size, which is B + 3*Size, the same record as list[3]. Its Size is 3 * SolutionResultsSummary.Size, and its foreach yields exactly three summaries. By contrast, GetRange(3, 3) throws, because 3 is greater than 5 - 3, which is 2. GetRange(5, 0) returns an empty list.

Ranges compose naturally. GetRange on a range list is checked against that range's own count, and the result's base is offset from the range's base. So a range of a range lands on the right records of the original list without any special handling.

Several comments change meaning once a list can be a window. The field comment on m_numSolutions says the count comes from the caller. For a range list it is the range length, and index 0 is the range's first record, so I say that. Count and Size get short notes that, for a range, they describe only the range's records. The file header gains a sentence saying the same arithmetic lets the list hand out a narrower list without touching the file. The enumerator's comments stay true as written, since they speak only of Count and the indexer.

Nothing that callers rely on changes. The constructor, the indexer, Size, Count and GetEnumerator keep their signatures and results. The header's construction call and the foreach over the full list behave exactly as before. A test that counts two summaries still sees Count equal to 2. The range list shares the parent's BinaryReader, which is probably fine, because the summaries already share it. It does mean a range is only usable while the parent's reader is, the same as any summary obtained from the indexer.

Tests should pin down several things. A range's Count and Size match the requested count. Index 0 of a range reads the same values as the parent's item at startIndex. The last index of a range matches the parent's item at startIndex + count - 1. Enumerating a range yields exactly count items. GetRange(Count, 0) is empty. A negative start, a negative count, and a start plus count past the end each throw. A range taken from a range should read the same values as the matching parent indexes.

@@ -2,7 +2,8 @@
  * Gives indexed and enumerable access to the packed, fixed-size solution summary records. Each
  * record takes SolutionResultsSummary.Size bytes, so the indexer computes any record's offset
  * directly and Size is a single product. Unlike the variable-length lists, nothing is read from
- * the file until a returned summary's properties are used.
+ * the file until a returned summary's properties are used. The same arithmetic lets GetRange hand
+ * out a narrower list over a run of consecutive records, again without reading the file.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Summary count from the caller; the indexer accepts 0 up to this value minus one.
+        /// For a list made by GetRange this is the range length, and index 0 is the range's
+        /// first record.
         /// </summary>
         int m_numSolutions;
 
@@ -36,9 +39,7 @@
                 {
                     throw new Exception("Index out of bounds.");
                 }
-                // Index 4 lands at base + 4 * SolutionResultsSummary.Size, with no walk over
-                // earlier records.
-                long position = m_basePosition + (index * SolutionResultsSummary.Size);
+                long position = RecordPosition(index);
 
                 SolutionResultsSummary item = new SolutionResultsSummary(m_reader, m_fileName, position,
                                                                          m_openedExtended);
@@ -46,16 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a list over the summaries from startIndex up to startIndex + count - 1. Index 0
+        /// of the returned list is summary startIndex of this list. Nothing is read from the file;
+        /// the returned list shares this list's reader.
+        /// </summary>
+        public SolutionResultsSummaryList GetRange(int startIndex, int count)
+        {
+            // Compared as a difference so a large count cannot overflow the sum.
+            if ((startIndex < 0) || (count < 0) || (startIndex > m_numSolutions - count))
+            {
+                throw new Exception("Range out of bounds.");
+            }
+            // A range starting at Count with a count of 0 is allowed and gives an empty list.
+            long position = RecordPosition(startIndex);
+
+            SolutionResultsSummaryList range = new SolutionResultsSummaryList(m_reader, m_fileName, position,
+                                                                              m_openedExtended, count);
+            return range;
+        }
+
+        /// <summary>
+        /// File offset of the summary at the given index; callers check the index first.
+        /// </summary>
+        long RecordPosition(int index)
+        {
+            // Index 4 lands at base + 4 * SolutionResultsSummary.Size, with no walk over
+            // earlier records.
+            return m_basePosition + (index * SolutionResultsSummary.Size);
+        }
+
         public int Size
         {
             get
             {
-                // Zero summaries give a size of 0.
+                // Zero summaries give a size of 0. For a list made by GetRange this covers only the
+                // range's records.
                 int size = m_numSolutions * SolutionResultsSummary.Size;
                 return size;
             }
         }
 
+        /// <summary>
+        /// Number of summaries in this list; for a list made by GetRange, the range length.
+        /// </summary>
         public int Count
         {
             get { return m_numSolutions; }
